A region record stores the ID of the region above it, but offers no help with the hierarchy this creates. Anyone holding a flat list of regions has to match parent IDs by hand to find what sits under a region or to show its full name from the top down. The record should answer these: is it top level, is it directly under a given region, which regions in a list are its children and its ancestors, and what is its path name with a chosen separator. Parent IDs of null and 0 both mean top level. Circular or incomplete data must not hang or fail.

The record is a plain holder for values. DiquID is the key and ParentID points at the region above, yet ParentID is only a getter and a setter over a field. Nothing next to it says what the pointer means, so every caller that needs the tree has to interpret it again. That interpretation has a few traps, and the record is the natural place to settle them once.

The first trap is what counts as "no parent". The EntityID getter already treats a DiquID of null and a DiquID of 0 alike, returning an empty string for both. A parent reference holds the same kind of ID, so a ParentID of null or 0 cannot point at a region that has a key. If I let the two notions drift apart, a record with ParentID 0 would look like a child whose parent is missing. I want one rule for both.

So I pull the test out of EntityID into a small private helper, IsKeySet, and call it from there as well as from the new tree code. The result for EntityID does not move. With DiquID null or 0, the present condition is true and the getter returns an empty string; under the new condition IsKeySet is false, its negation is true, and the same return is reached. With DiquID 42 both conditions are false, so neither version takes that branch.

The second trap is nullable comparison. In C#, two null values of a nullable type compare as equal. A naive test of ParentID against another region's DiquID would therefore claim that every region with a null ParentID is a child of any record that has no ID yet. IsChildOf asks first whether the other region has a key, so a new record with a null DiquID has no children, even when the list is full of regions whose ParentID is null.

The third trap is a region that names itself as its parent. It is bad data, or perhaps somebody's way of marking a root, and nothing in the setter prevents it. I do not want such a region to turn up among its own children, because anyone building a tree view by recursion would then never finish. IsChildOf therefore also requires the two DiquID values to differ. IsTopLevel still says false for it, since its ParentID is set, and I prefer reporting the stored value to guessing an intention.

I make these methods and not properties. The header describes ten properties and a Count that has to be kept in step with them by hand. Anything shaped like a property invites the question of whether it is a field of the region, and the entity framework probably looks at properties when it maps records. Methods leave the property total alone and are no part of what the data contract serializes. Whether the Entity base class already has members with these names still has to be checked, though a clash would most likely surface as a compiler warning.

The list has to come from the caller. The record could conceivably go and load its relatives, but a data holder that runs queries would be a much larger change, and it would hide a round trip behind each step up the tree. Regions are probably few enough that callers already hold them all for a drop-down or a tree control. Passing that list in keeps the code pure and easy to test.

The list methods are generic in the region type, constrained to the base class. Callers create the subclass, so they hold lists of that type, and they want the same type back without casting. Taking a sequence of the base type would also lean on interface covariance, which older language versions lack, and would still return base-typed results. With the type parameter inferred from the argument, the call looks the same as an ordinary one.

GetAncestors is where care is needed, because following ParentID blindly can loop forever. I index the list by ID, take the region itself out of the index, then walk up and remove each ancestor as it is found. Every step shrinks the index, so the walk has to end, and no region can appear twice. This needs no separate set of visited IDs and no arbitrary depth limit. If a list holds two records with one ID, the later one wins instead of the index throwing.

Take three regions: 1 named North with ParentID null, 12 named Lake with ParentID 1, and 120 named Harbour with ParentID 12. Today the record can tell a caller that Harbour has ParentID 12 and nothing more. With the new methods, the ancestors of Harbour come back as North then Lake, GetPathName with "/" gives "North/Lake/Harbour", and the children of North are just Lake, because only direct children count.

Now damage that data by giving North a ParentID of 120. A hand-written loop that stops only at a null parent would circle for good. Here, Harbour is gone from the index before the walk starts, Lake and North are found and removed, and the lookup of 120 then fails and ends the loop. The ancestors are still North then Lake. If Lake is absent from the list instead, the first lookup fails, the ancestors are empty and the path is simply "Harbour".

That last outcome is a choice. Throwing on a missing parent would be stricter, but callers may well work with a filtered list, for instance only the enabled regions, and a shortened path is more useful to them than an exception. The comment says so, so that nobody reads the first ancestor as a guaranteed root. A missing DiquName becomes an empty segment, since String.Join treats null that way, and that keeps the depth of the path visible. A null list or a null entry still fails with the ordinary exception, which points at a caller's mistake.

The separator is a required argument. A built-in one would be a guess about display, and screens, exports and breadcrumbs differ in what they want. The order of children follows the order of the list for a similar reason: the caller has probably sorted it already, and sorting again here would override that decision. The header comment also needs a sentence, because it summarises what the class does and would otherwise leave the tree methods out.

Tests should pin the three-level example, the null and 0 parents, the self-parent, the cycle and the missing middle region. One should check that a record without an ID claims no children from a list of top-level regions, as that is the easiest rule to break while tidying up. Another should confirm that EntityID is still empty for null and 0. It is also worth asserting that the list passed in is unchanged after a call, because the walk removes entries from its own index only.

@@ -1,12 +1,15 @@
 /*
  * Defines a serializable region record: a base class with ten nullable, validation-annotated
  * properties plus matching name and label constants, and an empty subclass that callers create.
+ * ParentID links the regions into a tree; IsTopLevel, IsChildOf, GetChildren, GetAncestors and
+ * GetPathName read that tree from a list the caller supplies and never load anything themselves.
  * The constructor sets EntityName, and DiquID doubles as the key. EntityID turns DiquID into a
  * string, or an empty string when it is null or 0, and GetKeys wraps that string in a one-element
  * array. Count reports the property total as a fixed number that must be kept in step by hand.
  */
 using System;
 
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 
@@ -136,6 +139,14 @@
 			get{return v_DiquID;}
 			set{ v_DiquID=value;}
 		}
+		/// <summary>
+		/// The one rule for what counts as a region key: null and 0 both mean that there is none.
+		/// It applies to DiquID and to ParentID alike.
+		/// </summary>
+		private static bool IsKeySet(long? id)
+		{
+			return id.HasValue && id.Value != 0;
+		}
 		private string v_DiquName;
 		/// <summary>
 		/// 地区名称
@@ -185,6 +196,24 @@
 			get{return v_ParentID;}
 			set{ v_ParentID=value;}
 		}
+		/// <summary>
+		/// True when ParentID is null or 0, that is, when no region lies above this one.
+		/// </summary>
+		public bool IsTopLevel()
+		{
+			return !IsKeySet(ParentID);
+		}
+		/// <summary>
+		/// True when this region lies directly under the given one.
+		/// </summary>
+		public bool IsChildOf(E_DiquInfoEntityBase region)
+		{
+			// Two null IDs compare as equal, so a region without a key must be ruled out first.
+			// A region that names itself as parent is not its own child.
+			return IsKeySet(region.DiquID)
+				&& ParentID == region.DiquID
+				&& DiquID != region.DiquID;
+		}
 		private string v_Remark;
 		/// <summary>
 		/// 备注
@@ -219,7 +248,7 @@
 			{
 				// Null and 0 both count as no key, so an unset DiquID and a DiquID of 0 both yield
 				// an empty string.
-				if (DiquID == 0 || DiquID == null)
+				if (!IsKeySet(DiquID))
 				{
 					return String.Empty;
 				}
@@ -252,6 +281,67 @@
 			return keys;
 		}
 		/// <summary>
+		/// Returns the regions of the list that lie directly under this one, in list order.
+		/// </summary>
+		public List<T> GetChildren<T>(IEnumerable<T> regions) where T : E_DiquInfoEntityBase
+		{
+			List<T> children = new List<T>();
+			foreach (T region in regions)
+			{
+				if (region.IsChildOf(this))
+				{
+					children.Add(region);
+				}
+			}
+			return children;
+		}
+		/// <summary>
+		/// Returns the regions above this one, topmost first and without this one. The chain stops
+		/// at the first parent missing from the list, so the first entry need not be top level.
+		/// </summary>
+		public List<T> GetAncestors<T>(IEnumerable<T> regions) where T : E_DiquInfoEntityBase
+		{
+			Dictionary<long, T> byID = new Dictionary<long, T>();
+			foreach (T region in regions)
+			{
+				if (IsKeySet(region.DiquID))
+				{
+					byID[region.DiquID.Value] = region;
+				}
+			}
+			// Each region leaves the index once it is used, so circular ParentID values end the
+			// walk instead of repeating it.
+			if (IsKeySet(DiquID))
+			{
+				byID.Remove(DiquID.Value);
+			}
+
+			List<T> ancestors = new List<T>();
+			E_DiquInfoEntityBase current = this;
+			T parent;
+			while (!current.IsTopLevel() && byID.TryGetValue(current.ParentID.Value, out parent))
+			{
+				byID.Remove(current.ParentID.Value);
+				ancestors.Insert(0, parent);
+				current = parent;
+			}
+			return ancestors;
+		}
+		/// <summary>
+		/// Joins the DiquName of every ancestor and of this region, topmost first. A name that is
+		/// null gives an empty segment.
+		/// </summary>
+		public string GetPathName<T>(IEnumerable<T> regions, string separator) where T : E_DiquInfoEntityBase
+		{
+			List<string> names = new List<string>();
+			foreach (T ancestor in GetAncestors(regions))
+			{
+				names.Add(ancestor.DiquName);
+			}
+			names.Add(DiquName);
+			return String.Join(separator, names.ToArray());
+		}
+		/// <summary>
 		/// 获取字段总个数
 		/// </summary>
 		public override int Count()
